A message entry in the resident message list goes stale once it is on screen. If the message text is corrected, if the current user reads the message, or if midnight passes, the entry keeps showing the old text, the unread state, or a clock time for something that is now from yesterday. The only cure is to build a new entry. The list should be able to bring an existing entry up to date in each of these three cases, with the bound views following. A message that belongs to another entry must be refused. What a newly created entry shows should stay as it is.

The entry computes what it shows from its message on every read, so the getters themselves never lie. The trouble is that a bound view does not keep asking. It reads once and then waits for PropertyChanged, and the only place that raises that event today is the setter of Item. As far as I can tell nothing assigns that property: the constructor writes the field directly, and the comment in the setter says so. The class implements the notification interface, but in practice the event never fires.

Three separate things can move under an entry. The message can be replaced by a newer version, its ReadBy can gain a mark for the current user, and the local day can change. The first two are changes in data, and the third happens with no change in data at all, because WrittenAt compares the message's local date with today's. Each needs its own way in, since whoever owns the list learns of them at different moments.

Take a message written at 14:05 on 3 March and shown that same day. The first comparison in WrittenAt matches, and the HH:mm format gives "14:05". On 4 March the same getter would take the yesterday branch, but no event tells the view to read again, so "14:05" stays and looks like a time from today. With the new behaviour the owner calls RefreshWrittenAt on 4 March. The entry sees that its remembered day, 3 March, is not today, stores 4 March and announces WrittenAt, and the view picks up the text for yesterday. A second call later on 4 March finds equal days and announces nothing.

I remember a day and not the last text handed out. Remembering the text at each read sounds more precise, but it breaks with two readers: if one view holds the old label and something else reads the new one, the entry believes the new label has been seen and never tells the first view. The kind of label only depends on the message and on the local date, so the date is enough. The price is that an old entry that shows a plain date is announced once per day although its label does not differ, and one spare read per day costs next to nothing.

The remembered day starts in the constructor and is renewed whenever the message is replaced, as WrittenAt is announced then anyway. In both the setter and the refresh I store the day before announcing. If midnight falls between taking the day and a view reading the label, the stored day is the earlier one, and the next refresh announces once more. The error therefore goes towards one event too many and never towards a label that stays wrong.

For this to hold, the label and the refresh must agree on what today is. At present the expression that turns the UTC clock into a local date stands inside the comparisons in WrittenAt. I move it into one small private helper that both comparisons and the refresh use. For the yesterday check this means taking a day from the date and not from the full local time with the date cut out afterwards. Both give the same calendar day, so the labels come out as before.

Replacing the message goes through UpdateMessage, which compares ObjectId first and returns false without touching anything when the ids differ. An entry stands for one message, and a silent swap to another would make a selected row change its meaning. The boolean result also suits the owner of the list, who can offer an incoming message to the entries and add a new one only when none of them takes it. The layout that holds the entries already creates them one by one through CreateClientMessageItem and adds them to its collection, so that pattern should fit there. One thing to check is whether messages can reach the list before they have an id, since two such messages could look like the same one; probably the id is set before then.

On replacement I announce everything and do not compare old and new values. Comparing looks tidy, but the caller may well hand back the very instance the entry already holds, with its text altered in place. Old and new would then be the same object, no difference would be found, and the view would stay wrong. If the text goes from "Lunch at 12" to "Lunch at 13" in the same instance, the entry has no trace of the first text left to compare with.

The setter's list of names also has gaps. It announces DefaultMessageText, WrittenAt and IsRead, but neither Item itself nor TestAutomationId. The automation id probably follows the message text, so a UI test that looks up an entry after a correction could search for an id the view has not taken over. I include both, and I use nameof in place of the string literals so that a later rename cannot leave a dead name behind. The comment about three properties would no longer be true and is reworded.

Read state gets the simplest treatment. IsRead looks for a ReadBy entry that matches both the message and the current user, and it is evaluated afresh on each read, so all that is missing is the announcement. RefreshIsRead gives exactly that. I could keep the last known state to avoid a spare event, but then the constructor would have to evaluate ReadBy and the current user at creation, which it does not do today. That could move a failure to an earlier point for no real gain.

I also consider letting the entry look after itself with a timer, or by listening to the message. A timer per entry would have to be stopped when the entry leaves the list, and nothing in these lines gives it an end of life. Whether the message or its ReadBy reports changes is not something I want to assume. The list owner knows when a message arrives, when one is opened and when the app comes back to the foreground, so the calls belong there. The class summary says this plainly, because nothing new appears on screen until the list makes those calls.

Existing callers keep what they have. The factory keeps its signature and still returns a finished task, and creation still raises no events; the only new work there is one reading of the clock. Events are raised on the calling thread, so the owner should call from the UI thread, as for any bound object.

Tests should pin down the day change with a controlled clock: no event on the same day, exactly one for WrittenAt after midnight, and none on a repeated call. For replacement they should check that another id returns false with no events and the old message kept, and that the same id returns true and announces all five names, also when the same instance is passed again. For read state, adding a matching mark and refreshing should raise IsRead once and then give true.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// List entry for one message to a resident. Text, time and read state are computed from the
-    /// message each time they are read.
+    /// message each time they are read. The entry does not watch the message, the read marks or
+    /// the clock: the owner of the list calls UpdateMessage, RefreshIsRead or RefreshWrittenAt
+    /// when one of them has moved on, and bound views then read the new values.
     /// </summary>
     public class ClientMessageItem : INotifyPropertyChanged
     {
@@ -21,11 +23,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void AnnounceChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         private ClientMessageItem(ClientMessage message)
         {
             item = message;
+            writtenAtDay = LocalToday();
         }
 
         /// <summary>
@@ -38,6 +49,23 @@
             return Task.FromResult(retVal);
         }
 
+        /// <summary>
+        /// Shows a newer version of the message in this entry. A message with another id is
+        /// refused, and the entry then stays as it is.
+        /// </summary>
+        /// <returns>True if the message belongs to this entry and is now shown by it</returns>
+        public bool UpdateMessage(ClientMessage message)
+        {
+            if (message.ObjectId != item.ObjectId)
+            {
+                return false;
+            }
+
+            // Also taken when it is the instance already held, since its content can have changed.
+            Item = message;
+            return true;
+        }
+
         ///<summary>Concern this item is for</summary>
         private ClientMessage item;
         public ClientMessage Item
@@ -47,14 +75,11 @@
             {
                 item = value;
 
-                // The three properties derive from item, so all are announced together. The
+                // Everything shown derives from item, so all of it is announced together. The
                 // constructor writes the field directly, so no events fire at creation.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DefaultMessageText"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WrittenAt"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsRead"));
-                }
+                writtenAtDay = LocalToday();
+                AnnounceChanged(nameof(Item), nameof(DefaultMessageText), nameof(TestAutomationId),
+                    nameof(WrittenAt), nameof(IsRead));
             }
         }
 
@@ -94,13 +119,13 @@
             {
                 // Today and yesterday are decided on WrittenAt's local date against the UTC clock's
                 // local date. The displayed text is also converted to local time.
-                if (item.WrittenAt.ToLocalTime().Date == TimeManager.GetTimeUTC().ToLocalTime().Date)
+                if (item.WrittenAt.ToLocalTime().Date == LocalToday())
                 {
                     // Written today so say what time it was written
                     return item.WrittenAt.ToLocalTime().ToString("HH:mm");
                 }
 
-                if (item.WrittenAt.ToLocalTime().Date == TimeManager.GetTimeUTC().ToLocalTime().AddDays(-1).Date)
+                if (item.WrittenAt.ToLocalTime().Date == LocalToday().AddDays(-1))
                 {
 
                     // Written yesterday... we should say so.
@@ -112,6 +137,31 @@
             }
         }
 
+        /// <summary>The local day that counts as today for WrittenAt</summary>
+        private static DateTime LocalToday()
+        {
+            return TimeManager.GetTimeUTC().ToLocalTime().Date;
+        }
+
+        // Local day on which WrittenAt was last announced, or the day of creation
+        private DateTime writtenAtDay;
+
+        /// <summary>
+        /// Announces WrittenAt if the local day has changed since the last time, as today and
+        /// yesterday then mean other days. Can be called as often as wanted.
+        /// </summary>
+        public void RefreshWrittenAt()
+        {
+            DateTime today = LocalToday();
+            if (today == writtenAtDay)
+            {
+                return;
+            }
+
+            writtenAtDay = today;
+            AnnounceChanged(nameof(WrittenAt));
+        }
+
         /// <summary>If current user has read the message</summary>
         public bool IsRead
         {
@@ -121,5 +171,11 @@
                                                     && x.ResourceId == Core.AssistedLivingManager.Authorization.CurrentUserId) != null;
         }
 
+        /// <summary>Call when ReadBy may have changed, so that bound views read IsRead again</summary>
+        public void RefreshIsRead()
+        {
+            AnnounceChanged(nameof(IsRead));
+        }
+
     }
 }
